Integer dictionary keys are parsed with the current thread's culture, but the signed Write overloads deliberately format numbers with the invariant culture. On a machine whose locale, or a user customisation, defines a different negative or positive sign, a key such as "-7" in otherwise valid JSON can fail to parse and stop the read with a conversion error. Key parsing should give the same result on every machine, accepting the same signs and white space it accepts today under an ordinary locale. Failures for bad text such as "4x" or out-of-range numbers should stay exactly as they are.

The int overload of ConvertDictionaryKey calls `int.TryParse(keyAsString, out key)`. That overload uses `NumberStyles.Integer` together with the current culture's NumberFormatInfo. The style is the part the comment describes: an optional sign and surrounding white space. The sign itself is not fixed, though. It is whatever NegativeSign and PositiveSign the running thread's culture defines. If parsing fails, the method throws the reader's "Failed to convert string to int-type dictionary key." error and the whole parse stops.

Writing is handled differently. The signed Write overloads call `ToString(CultureInfo.InvariantCulture)`, and their doc comment explicitly says this keeps the minus sign independent of the machine's locale. Dictionary keys are text by the time they reach this method. The int-keyed dictionary is probably written with its keys formatted as ordinary "-7" style text, so the reading side should expect the same fixed characters. As things stand, the file is careful about culture on the way out and not on the way back in.

Here is a concrete case. Suppose the current culture's NegativeSign is something other than a bare hyphen, say a directional mark followed by a hyphen, or a custom string a user has set. The key text "-7" then no longer matches the culture's sign pattern. Depending on how tolerant the runtime is of a plain hyphen for that culture, TryParse returns false and the reader throws for a key that was perfectly valid when written. With the invariant culture, "-7" gives -7 and " -7 " gives -7 on every machine. "+5" gives 5 regardless of the culture's PositiveSign.

The fix is to call the TryParse overload that takes a style and a format provider, passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is exactly what the two-argument overload already uses. That keeps the behaviour the comment documents: an optional leading sign, leading and trailing white space, and no thousands separators, decimal points or exponents. The only difference is that the sign characters become '-' and '+'. `System.Globalization` is already imported for the Write overloads, so no new using is needed.

Another route would be to switch the current culture around the call, or to parse the digits by hand. Changing the culture is a thread-wide side effect inside a method marked for aggressive inlining, which makes no sense. Hand-parsing would duplicate range checking that TryParse already gets right, and would risk changing which inputs throw. Passing the provider is the approach the Write overloads in this file already use, so reading and writing then mirror each other.

The edge cases stay as they were. "4x" still fails and reaches the throw with the same message. A value beyond the Int32 range, such as "2147483648", still fails because TryParse checks overflow in the same way. "01" still converts to 1, so the duplicate detection in TryAddToDictionary, whose comment relies on "1" and "01" colliding, behaves as before. The string overload of ConvertDictionaryKey passes text straight through and has no culture to worry about, so it stays untouched. Under an ordinary culture whose signs are '-' and '+', every input gives exactly the result it gives today. Callers that pass `out int key` see no change in signature.

Two comments need updating to stay true. The comment above the TryParse call attributes the accepted syntax to "int.TryParse". It should now name the explicit style and explain why the invariant culture is passed. The file's header comment describes ConvertDictionaryKey as turning text back into typed keys, and it is worth saying there that numeric keys are read with the same culture the Write overloads format with. Nothing else in the file depends on this behaviour.

A test should set CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is an unusual string such as "~". It should then confirm that ConvertDictionaryKey turns "-7" into -7 and " -7 " into -7, that "4x" still throws the reader's parse failure, and that "2147483648" still throws. Finally it should restore the original culture afterwards so other tests are unaffected.

@@ -4,8 +4,9 @@
  * the writer as quoted or unquoted content. Calling code picks the overload through the type of
  * the field it passes. String is the only type here whose overloads carry a JSON null both ways.
  * DateTime is written as quoted text in the round-trip "o" format. Dictionary keys arrive as text,
- * so ConvertDictionaryKey turns them back into typed keys, and TryAddToDictionary inserts each
- * pair and rejects a duplicate key.
+ * so ConvertDictionaryKey turns them back into typed keys, reading numeric keys with the
+ * invariant culture just as the signed Write overloads format numbers, and TryAddToDictionary
+ * inserts each pair and rejects a duplicate key.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -174,10 +175,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ConvertDictionaryKey(ZALSATRAJsonReader rdr, string keyAsString, out int key)
     {
-        // int.TryParse accepts an optional sign and surrounding white space, so "42" gives 42 and
-        // " -7 " gives -7. Text such as "4x", or a number outside the Int32 range, falls through
-        // to the throw.
-        if (int.TryParse(keyAsString, out key))
+        // NumberStyles.Integer accepts an optional sign and surrounding white space, so "42" gives
+        // 42 and " -7 " gives -7. The invariant culture fixes the sign characters to '-' and '+',
+        // matching the signed Write overloads, so a key does not parse differently on a machine
+        // whose locale defines another negative or positive sign. Text such as "4x", or a number
+        // outside the Int32 range, falls through to the throw.
+        if (int.TryParse(keyAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
             return;
         // The reader builds the exception and this method throws it, so a bad key stops the parse
         // and the 0 that TryParse leaves in key is never used.
